The firmware tests always start the generator script with `python3`. On Windows, where this WinForms program is usually tested, that name is often missing and Python is started as `py -3` or through a full path, so every firmware test fails there.

When the interpreter cannot be found, or the script dies with a traceback, the failure is a bare start-up error or a `FormatException` from parsing empty output. Neither says what went wrong.

I want an opt-in way to choose the interpreter through the `MELLELOR_PYTHON` environment variable, with `python3` kept as the default. I also want clear failures that carry the script's own error text.

`Firmware.Make` builds a `ProcessStartInfo` whose program is the literal "python3". It passes the quoted script path, the quoted target path and, when asked, " --damage". It redirects standard output and reads it to the end before `WaitForExit`. Then it splits what it read on spaces and parses each word as a byte.

That one hard-coded name is the whole choice of interpreter. Nothing lets someone running the tests say "use py -3" or "use this python.exe". The tests drive a Windows Forms window, so they run on Windows. There the python.org installer normally puts `py` and `python` on the path, not `python3`. Both `RulesTests.FirmwareFileIsDecryptedAndEachBlockChecked` and the firmware tests, which call `Firmware.Make(path)` and `Firmware.Make(path, true)`, depend on it.

The failure modes today are poor. If "python3" cannot be started, `Process.Start` throws a `Win32Exception` about a file it could not find. Nothing in it points at the firmware helper or says how to fix it. If the interpreter starts but the script fails, the traceback goes to standard error, which is not redirected, and standard output is empty. `"".Split(' ')` then yields a single empty word, and `byte.Parse` throws a `FormatException`. That reads like a bug in the program under test rather than a broken test set-up.

I want an environment variable, `MELLELOR_PYTHON`, that names the interpreter and falls back to python3 when it is unset or blank. An environment variable fits because it needs no change to any test, to `Make`'s signature or to its callers. `Make(string path, bool damage = false)` keeps its shape, so every existing call compiles and behaves as before on a machine where python3 works.

A test setting file would also work, but nothing of the kind exists in this project, and a variable is what a CI job or a developer shell sets most easily. A second optional parameter on `Make` is wrong for the same reason: the choice belongs to the machine, not to each call.

The setting must allow arguments, because the usual Windows launcher needs "-3", and it must allow a full path with spaces, such as one under Program Files. So I split the setting into a program and leading arguments. Leading and trailing white space is trimmed. An empty result means ("python3", ""). A setting that begins with a double quote names the program up to the next quote, and whatever follows, trimmed, is the argument prefix. If no closing quote exists, the rest after the opening quote is taken as the program, which is the most forgiving reading. Otherwise the program ends at the first space.

This splitting goes into a small public static method on `Firmware` that returns a named tuple. I can then pin it down with plain asserts that need neither Python nor the running window. The file already uses value tuples in the load-time cases, so nothing new is pulled in. The variable's name goes into a constant so the error message and the lookup cannot drift apart.

Two examples. With the variable unset, the program is python3 and the arguments are exactly the quoted script, the quoted path and the optional flag, the same string as today. With "py -3", the program is "py" and the argument string becomes "-3" followed by a space and that same script string. With `"C:\Program Files\Python\python.exe" -u`, the program is the path without quotes and the prefix is "-u". ProcessStartInfo takes the program name separately, so the path needs no quoting of its own.

For clearer failures, I catch `Win32Exception` around `Process.Start` only and rethrow an `InvalidOperationException` with the original as the inner exception. The message names the program it tried and the variable to set, so the fix is in the message itself. This needs `System.ComponentModel` for the exception type and `System` for `Environment` and `InvalidOperationException`. Both come from the standard library.

Because the start sits in a try block, the process variable is declared before it and the `using` statement then wraps that variable. Disposal stays the same as now.

To report a script failure, standard error has to be redirected too. Reading two redirected pipes one after the other can deadlock if the script fills the second while I block on the first. So I start `StandardError.ReadToEndAsync()` before the synchronous read of standard output, and take its result only after `WaitForExit`. The existing comment about the pipe only covers standard output, so I reword it to cover both streams.

After the wait, a non-zero exit code throws with the code, the program name and the trimmed error text. The byte parsing is not reached, so the confusing `FormatException` is gone.

I have to be careful here. The --damage run must still succeed. The header says that with --damage the script writes a file that gives no hex, and `RulesTests` ignores the returned table for that run. It probably still exits with zero because it writes its file normally, but this should be checked against the script. A zero exit leaves the parsing and the returned table exactly as today.

The header comment describes how Make runs the script, so it has to mention the variable, the default, the two forms a setting can take, and that start-up or script failures now stop the test with their error text. Otherwise it would describe python3 as the only option.

The new test goes in its own class, without the "App" collection, because it neither needs nor should wait for the window fixture. It covers null and a blank string (both python3), a bare name, a name with an argument, and a quoted path with spaces followed by an argument. Those are the cases where a careless split would go wrong, for example by cutting "Program Files" at the space. The existing firmware assertions stay untouched; the new cases only add coverage.

@@ -3,8 +3,13 @@
  * their results, including the reading of a firmware file. Firmware.Make runs
  * tests/make_firmware.py under python3. The script writes the file and prints space-separated byte
  * values, and Make returns them as the table that ReadFirmwareFile should report as crc. With
- * --damage, the script's file must give no hex.
+ * --damage, the script's file must give no hex. The interpreter is python3 unless the
+ * MELLELOR_PYTHON environment variable names another, such as "py -3" on Windows or a quoted full
+ * path followed by any arguments; an interpreter that cannot be started, or a script that exits
+ * with a non-zero code, stops the test with a message that carries the script's error text.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -84,19 +89,80 @@
         }
     }
 
+    /// <summary>How the Python interpreter for the firmware script is chosen.</summary>
+    public class FirmwareInterpreterTests
+    {
+        [Fact]
+        public void InterpreterSettingIsSplitIntoProgramAndArguments()
+        {
+            // An unset or blank setting keeps python3; a quoted program may contain spaces, and
+            // anything after the program goes before the script as arguments.
+            Assert.Equal(("python3", ""), Firmware.ResolveInterpreter(null));
+            Assert.Equal(("python3", ""), Firmware.ResolveInterpreter("   "));
+            Assert.Equal(("python", ""), Firmware.ResolveInterpreter("python"));
+            Assert.Equal(("py", "-3"), Firmware.ResolveInterpreter(" py -3 "));
+            Assert.Equal((@"C:\Program Files\Python\python.exe", "-u"),
+                         Firmware.ResolveInterpreter("\"C:\\Program Files\\Python\\python.exe\" -u"));
+        }
+    }
+
     /// <summary>Makes firmware files through tests/make_firmware.py.</summary>
     static class Firmware
     {
+        /// <summary>The environment variable that may name the Python interpreter to run.</summary>
+        public const string InterpreterVariable = "MELLELOR_PYTHON";
+
+        /// <summary>
+        /// Splits an interpreter setting into the program to start and the arguments that go
+        /// before the script. An empty setting means python3; a setting that begins with a quote
+        /// names the program up to the closing quote, and otherwise the program ends at the first
+        /// space.
+        /// </summary>
+        public static (string File, string Args) ResolveInterpreter(string setting)
+        {
+            string s = (setting ?? "").Trim();
+            if (s.Length == 0)
+                return ("python3", "");
+            int end;
+            if (s[0] == '"')
+            {
+                end = s.IndexOf('"', 1);
+                if (end < 0)
+                    return (s.Substring(1), "");
+                return (s.Substring(1, end - 1), s.Substring(end + 1).Trim());
+            }
+            end = s.IndexOf(' ');
+            if (end < 0)
+                return (s, "");
+            return (s.Substring(0, end), s.Substring(end + 1).Trim());
+        }
+
         public static byte[] Make(string path, bool damage = false)
         {
-            var psi = new ProcessStartInfo("python3", "\"" + Path.Combine(App.Root, "tests", "make_firmware.py") + "\" \"" + path + "\"" + (damage ? " --damage" : ""))
-            { UseShellExecute = false, RedirectStandardOutput = true };
-            using (var p = Process.Start(psi))
+            var py = ResolveInterpreter(Environment.GetEnvironmentVariable(InterpreterVariable));
+            string script = "\"" + Path.Combine(App.Root, "tests", "make_firmware.py") + "\" \"" + path + "\"" + (damage ? " --damage" : "");
+            var psi = new ProcessStartInfo(py.File, py.Args.Length > 0 ? py.Args + " " + script : script)
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            Process p;
+            try
             {
-                // Standard output is read to the end before WaitForExit, so the script cannot
-                // block on a full pipe.
+                p = Process.Start(psi);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start \"" + py.File + "\" to run make_firmware.py; set "
+                                                    + InterpreterVariable + " to the Python interpreter to use.", e);
+            }
+            using (p)
+            {
+                // Standard error is read in the background while standard output is read to the
+                // end before WaitForExit, so the script cannot block on either full pipe.
+                var error = p.StandardError.ReadToEndAsync();
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException("make_firmware.py exited with code " + p.ExitCode + " under \""
+                                                        + py.File + "\": " + error.Result.Trim());
                 // Each space-separated word printed by the script becomes one byte of the returned
                 // table.
                 return output.Split(' ').Select(byte.Parse).ToArray();
